A provider with no provider number is shown with a dangling dash after the name, and a location with no branch has the same flaw. The separator should appear only between two values that are present, so that labels read cleanly. Complete labels must stay as they are.

ProviderInfo and Location are both built with the format "{0} - {1}", which writes the separator whatever the two values hold. A null string formats as empty, so a missing half leaves the dash behind. The comment in ProviderInfo already acknowledges this for the AllProvider placeholder, which gets its own text to avoid coming out as " - ". A real provider with an incomplete record has no such protection, and neither does Location. ProviderNum, BusinessName and Branch are plain strings copied from the view, so nothing in these lines rules out a blank one.

With Name "Lee" and ProviderNum null, ProviderInfo gives "Lee - " today; it should give "Lee". With BusinessName "North" and Branch null, Location gives "North - " and should give "North". If only the second value is present, as with a blank name and number "A100", the result changes from " - A100" to "A100". When both are present, "North" and "Main St" still give "North - Main St", which matters because existing tests check complete labels in exactly that form.

Trimming the formatted text is the shortest alternative, but trimming spaces leaves the dash, and trimming dashes as well could eat one that belongs to a branch name. Testing each value inline would repeat the same conditions in two places. I prefer one small private helper, JoinParts, that drops blank parts and joins the rest with " - ". Whitespace-only values count as blank, since they look just as empty on screen, while values that are kept are not trimmed or altered. The Location mapping can call it safely because BuildProviderFromQuery takes an IEnumerable, so the projection runs in memory and is not translated to SQL.

The "All Providers" branch stays, but its comment has to change: without that branch the placeholder would now come out blank instead of as " - ". Two blank values likewise give an empty string. Tests should pin down a missing number, a missing branch, a missing first value and a complete pair for both properties. Any code that compares or splits these labels on the dash still has to be checked, though that is probably rare for display text.

@@ -60,12 +60,21 @@
             get
             {
                 // Guid.Empty marks the AllProvider placeholder. Because its names are null, it
-                // would otherwise format as " - ".
+                // would otherwise come out blank.
                 if (Id == Guid.Empty)
                     return "All Providers";
                 else
-                    return string.Format("{0} - {1}", Name, ProviderNum);
-            }
+                    return JoinParts(Name, ProviderNum);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with " - " and leaves out blank ones, so a missing part leaves no
+        /// dangling separator. For example, "North" with a null branch gives "North".
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
 
@@ -259,7 +268,7 @@
                 Available = loc.Available,
                 AvaiableForAppt = loc.AvaiableForAppt,                
                 BusinessGUID = loc.BusinessGUID,
-                Location =string.Format("{0} - {1}",loc.BusinessName,loc.Branch)
+                Location = JoinParts(loc.BusinessName, loc.Branch)
                                 
             }).ToList();
         }
